A connection can only report one server warning. If a call raises several, only the first is available, and warnings raised while executing statements never show up on the connection, because they go to the caller's own status area. A truncation or deadlock warning can therefore pass unnoticed.

Let a caller ask the connection which kinds of warning have occurred during the session, across statement execution, commit, rollback and cursor closing. Each kind should appear once, in the existing priority order. The record should start empty on open, be clearable on demand and stay readable after close. The existing first-warning query must behave as it does today.

GetWarnings reads the flag string in m_consqlca.SqlWarn and turns it into at most one FcSqlWarning. Five positions matter: 1 for truncation, 2 for compute, 3 for a parameter mismatch, 4 for a missing WHERE clause and 6 for deadlock. Each test also requires that warnings is still null, so the first set flag wins and the rest are dropped.

There is a second gap, and it matters more. Commit, Rollback and CloseCursor pass m_consqlca down, so their flags reach GetWarnings. ExecuteDirect and Execute pass l_sqlca, which belongs to the caller. Truncation and a missing WHERE clause are things I would expect mostly from executing statements, and the connection cannot report those at all unless the caller inspects its own area.

The simplest idea is to make GetWarnings itself return more, but its return type is a single FcSqlWarning and its meaning is the first warning in the connection's own area. Changing either would alter what existing code gets. Copying l_sqlca into m_consqlca after an execution is no better, since GetWarnings would then start answering for statements. So I leave that method's results alone and add a separate pair, GetWarningHistory and ClearWarningHistory.

For storage I considered a list that grows with every warning. A long-lived connection that runs the same truncating statement many times would fill it with identical entries that say nothing new. There are only five kinds, so a bool array with one slot per kind is enough: it has a fixed size, and repeats cost nothing. The price is that the history says which kinds occurred but neither how often nor in which call. That answers the question being asked.

Both queries need the same mapping from position to warning. Rather than write the five error constants twice, I move them into CreateWarning, a switch on the position, and keep the positions in WARN_POSITIONS in the order GetWarnings already uses. I build the warning inside the switch instead of keeping the codes in a table, so I need not assume anything about the declared type of the FcError members.

GetWarnings becomes a loop over those positions, and I am careful to keep its exact behaviour. The loop does not stop at the first hit; it keeps indexing every position and relies on the same warnings == null condition. That way a flag string too short to hold position 6 still fails exactly as it does with the separate if statements, whatever flags come earlier.

RecordWarnings is different on purpose. It runs inside Commit, Execute and the others, which do not inspect the flag string at all at present. If a short string made it throw, a statement that succeeded on the server would suddenly look failed. So it checks the position against the length before indexing, and it ignores a null area or a null SqlWarn. Recording must never change the outcome of the call it observes.

Take a flag string "..W...W" left in m_consqlca by a commit. Under the present lines position 2 yields the compute warning, and the deadlock flag at position 6 is skipped because warnings is no longer null. With the new lines GetWarnings still returns the compute warning alone, while GetWarningHistory returns two entries, compute and then deadlock.

Now take ExecuteDirect with a caller's area that comes back as ".W.....", followed by a commit that leaves "......." in m_consqlca. Today GetWarnings returns null, and the truncation is known only to whoever holds l_sqlca. Afterwards GetWarnings still returns null, but the history holds one truncation warning. If the same statement runs ten times, the history still holds just that one.

In Execute the position of the recording matters. A non-zero result from the base leads to return false, and a deadlock is just the sort of thing that could accompany such a result. I therefore keep the outcome of the comparison in a local, record, and only then test it. The returned value and the handling of the transaction flag stay as they are. When a base call throws instead, nothing is recorded: the exception already tells the caller what went wrong, and I do not want a half-filled area read during unwinding.

The history belongs to a session, so Open clears it once Connect has returned. If Connect throws, the old record survives, which does no harm. I do not call CheckConnection in either new method: the last warnings often come from the final commit, and code that has just closed the connection should still be able to read them. Both methods take the lock on this, as the recording callers do, so a reader never sees a partly updated set.

FcPooledConnection derives from this class, and a reused connection may well not go through Open again. In that case the history of one user would carry over to the next until somebody calls ClearWarningHistory. Whether the pool should do so when it hands a connection out is a decision for that code and still has to be checked. Nothing there has to change for the present behaviour to continue, because the existing members keep their signatures.

One more point to check is whether the base calls reset SqlWarn in the area they are given. If they do not, a flag left in m_consqlca by a commit would be recorded again by the next cursor close. Without a clear in between that is harmless, because each kind is held once. After a clear, a stale flag could reappear. ClearWarningHistory deliberately does not touch m_consqlca, since that would change what GetWarnings returns, and its comment says so.

Tests should pin down both sides. For GetWarnings, flags at positions 2 and 6 must still give only the compute warning. For the history: the same flags give two entries in that order, a warning from ExecuteDirect or Execute appears, one from an Execute that returns false appears too, and repeats do not add entries. An empty array, never null, should come back after Open and after a clear. A short flag string should leave Commit working, and the history should remain readable after Close.

@@ -32,6 +32,17 @@
         private bool m_isUnicodeServer;
 
         /// <summary>
+        /// Positions in the SqlWarn flag string that stand for a warning, in the order in which
+        /// warnings are reported. CreateWarning must know every position listed here.
+        /// </summary>
+        private static readonly int[] WARN_POSITIONS = { 1, 2, 3, 4, 6 };
+
+        /// <summary>
+        /// One entry per element of WARN_POSITIONS, true once that kind of warning has occurred.
+        /// </summary>
+        private readonly bool[] m_warningsSeen = new bool[WARN_POSITIONS.Length];
+
+        /// <summary>
         /// Create a connection with the default packet size and socket timeout.
         /// The connection is established when Open() is called.
         /// @param connectStr String : The server connection string.
@@ -135,6 +146,8 @@
         public void Open()
         {
             Connect();
+            // The warning history covers one session only.
+            ClearWarningHistory();
             // Read only after Connect(), so IsUnicodeServer stays false until Open has run. A
             // compatibility value of 1 means Unicode.
             m_isUnicodeServer = (FcSqlControlPacket.UnicodeCompatibility ==
@@ -181,39 +194,106 @@
         public FcSqlWarning GetWarnings()
         {
             // Only reflects calls that report into m_consqlca (Commit, Rollback, CloseCursor
-            // here). ExecuteDirect and Execute report into the caller's SqlCA.
+            // here). ExecuteDirect and Execute report into the caller's SqlCA; their warnings
+            // are available from GetWarningHistory.
             String warning = m_consqlca.SqlWarn;
             FcSqlWarning warnings = null;
             // A non-null flag string must have at least 7 characters. Positions 0 and 5 are not
             // inspected.
             if (warning != null)
             {
-                // The null checks keep only the first set flag, in this order: truncation,
+                // The null check keeps only the first set flag, in this order: truncation,
                 // compute, parameter mismatch, no WHERE clause, deadlock. For example, flags at
                 // positions 2 and 6 yield only the compute warning.
-                if (warning[1] == 'W' && warnings == null)
-                {
-                    warnings = new FcSqlWarning(FcError.JDBC_WAR_DATATRUN);
-                }
-                if (warning[2] == 'W' && warnings == null)
-                {
-                    warnings = new FcSqlWarning(FcError.JDBC_WAR_COMPUTE);
-                }
-                if (warning[3] == 'W' && warnings == null)
-                {
-                    warnings = new FcSqlWarning(FcError.JDBC_WAR_PARAMISMAT);
-                }
-                if (warning[4] == 'W' && warnings == null)
-                {
-                    warnings = new FcSqlWarning(FcError.JDBC_WAR_NOWHERECL);
-                }
-                if (warning[6] == 'W' && warnings == null)
-                {
-                    warnings = new FcSqlWarning(FcError.JDBC_WAR_DEADLOCK);
+                foreach (int position in WARN_POSITIONS)
+                {
+                    if (warning[position] == 'W' && warnings == null)
+                    {
+                        warnings = CreateWarning(position);
+                    }
                 }
             }
             // Null when SqlWarn is null or no checked position holds 'W'.
             return warnings;
+        }
+
+        /// <summary>
+        /// Returns every kind of warning that has occurred since the connection was opened or
+        /// ClearWarningHistory was last called. Each kind is returned once, in the order used by
+        /// GetWarnings. The history can still be read after the connection is closed.
+        /// </summary>
+        /// <returns>The warnings, or an empty array if there were none</returns>
+        public FcSqlWarning[] GetWarningHistory()
+        {
+            lock(this)
+            {
+                System.Collections.Generic.List<FcSqlWarning> history =
+                    new System.Collections.Generic.List<FcSqlWarning>();
+                for (int i = 0; i < WARN_POSITIONS.Length; i++)
+                {
+                    if (m_warningsSeen[i])
+                    {
+                        history.Add(CreateWarning(WARN_POSITIONS[i]));
+                    }
+                }
+                return history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the warnings returned by GetWarningHistory. The result of GetWarnings is not
+        /// affected.
+        /// </summary>
+        public void ClearWarningHistory()
+        {
+            lock(this)
+            {
+                Array.Clear(m_warningsSeen, 0, m_warningsSeen.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds the warnings reported in sqlca to the history. The caller must hold the lock.
+        /// </summary>
+        private void RecordWarnings(FcSqlCA sqlca)
+        {
+            String warning = (sqlca == null) ? null : sqlca.SqlWarn;
+            if (warning == null)
+            {
+                return;
+            }
+            for (int i = 0; i < WARN_POSITIONS.Length; i++)
+            {
+                // A short flag string is tolerated here, so that recording never makes a
+                // completed call fail.
+                int position = WARN_POSITIONS[i];
+                if (position < warning.Length && warning[position] == 'W')
+                {
+                    m_warningsSeen[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the warning that belongs to a position in the SqlWarn flag string.
+        /// </summary>
+        private static FcSqlWarning CreateWarning(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return new FcSqlWarning(FcError.JDBC_WAR_DATATRUN);
+                case 2:
+                    return new FcSqlWarning(FcError.JDBC_WAR_COMPUTE);
+                case 3:
+                    return new FcSqlWarning(FcError.JDBC_WAR_PARAMISMAT);
+                case 4:
+                    return new FcSqlWarning(FcError.JDBC_WAR_NOWHERECL);
+                case 6:
+                    return new FcSqlWarning(FcError.JDBC_WAR_DEADLOCK);
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
         }
 
         /// <summary>
@@ -249,6 +329,7 @@
             {
                 CheckConnection();
                 Commit(m_consqlca);
+                RecordWarnings(m_consqlca);
                 m_isMidofTransaction = false; 
             }
         }
@@ -262,6 +343,7 @@
             {
                 CheckConnection();
                 Rollback(m_consqlca);
+                RecordWarnings(m_consqlca);
                 m_isMidofTransaction = false;
             }
         }
@@ -346,6 +428,7 @@
                 statement.CursorName = cursorName;
                 CheckConnection();
                 int ret = ExecDirect(statement, outputDA, l_sqlca, api_type);
+                RecordWarnings(l_sqlca);
                 // From here on SetTransactionIsolation throws until Commit, Rollback or Begin.
                 m_isMidofTransaction = true;
                 return ret;
@@ -365,8 +448,11 @@
             lock(this)
             {
                 CheckConnection();
+                bool failed = base.Execute(statement, inputDA, l_sqlca) != 0;
+                // Recorded before the result is tested, so warnings of a failed call are kept.
+                RecordWarnings(l_sqlca);
                 // A non-zero result returns false and leaves the transaction flag unchanged.
-                if (base.Execute(statement, inputDA, l_sqlca) != 0)
+                if (failed)
                 {
                     return false;
                 }
@@ -383,6 +469,7 @@
                 if (!IsClosed)
                 {
                     CloseCursor(statement, m_consqlca);
+                    RecordWarnings(m_consqlca);
                 }
             }
         }
